Projectiles A, B and C are only ever switched off when they leave the main camera's viewport. When the camera scrolls along with them, for example while following a player who runs in the firing direction, a shot can stay in view and keep flying for as long as the camera keeps pace. It keeps hitting things far beyond any sensible reach, and a pooled object is never returned. These straight-flying projectiles should have a maximum range measured from where they were spawned. Past that range they should switch off even while still on screen. Reused objects must get their full range again.

Today A, B and C each move along world x in mMove. They step by cSPEED_MOVE times Time.deltaTime in the direction picked from their spawn yaw. After each step they project their position through the main camera with WorldToViewportPoint and deactivate only when that point leaves the 0 to 1 range in x or y, or falls behind the camera. Viewport exit is the only end of life for them. D, E and F each keep a pTime and stop after a fixed duration, so those three always expire, while the three straight shots have no bound of their own.

The cause is that the viewport test is relative to a camera that can move. If the camera travels in the same direction as the shot at a similar speed, the shot's viewport x can stay inside the view indefinitely. C is the easiest case because it moves at only 10 units per second, which is probably within reach of a tracking camera. In that case nothing in the present lines ever calls SetActive(false). The shot keeps its collider live and keeps any mTargetHit behaviour armed far beyond where the designer expects it to matter.

I want a distance cap rather than a time cap. A lifetime in seconds would mirror the pTime pattern of D, E and F, but it would give C, at half speed, half the reach of A and B for the same number. "Range" is the quantity that matters for a projectile that flies in a straight line. Distance is also cheap to measure here because movement is purely along x. I record pTransform.position.x in a new pStartX when mDefaults runs and compare Mathf.Abs of the current x minus pStartX against a per-class cMAX_RANGE. I set that constant to 40.0f in each of the three classes, next to cSPEED_MOVE, which matches how the file already keeps per-class tuning. Mathf comes from UnityEngine, which the file already imports.

Recording the start in mDefaults rather than in Awake or on the first frame is deliberate. The asset manager caches these objects, so one instance is reused many times. mDefaults is the call that runs on every reuse; C's own mCreateProjectile calls mSetAssetProperties first and mSetAssetDefaults second, so the position is already in place when mDefaults reads it. Resetting pStartX there gives every reuse its full range. That is the same reasoning D's comment gives for resetting pTime. I read the x after pDirection is set, so the yaw rule is untouched.

I could fold the range test into the OUT_OF_VIEW condition inside mMove. The mMove bodies of B and C are identical, though, and the check reads more clearly as its own step. I therefore put it in Update directly after mMove(), inside the existing pEnabled branch, in all three classes alike. It only runs once mDefaults has set pStartX, assuming pEnabled is probably false until then. If mMove already deactivated the object in the same frame, a second SetActive(false) is harmless. The comparison is strictly greater than, so a shot exactly 40 units away stays alive for that frame.

Two examples. Take A spawned at x = 0 facing right, with the camera moving right at 20 units per second. At 60 fps each frame adds about 0.33 units. Today the viewport x stays roughly constant and the shot lives forever. With the cap, after two seconds it sits near x = 40, not yet greater than 40, and on the next frame, near 40.33, the range test fires and the object switches off. Now take C spawned at x = 10 facing left. It moves about 0.17 units per frame, so it reaches x = -30 after four seconds and is switched off just past that, whatever the camera does. Without the camera scrolling, a shot that leaves the view earlier still ends exactly as it does now.

The edge cases are small. Mathf.Abs covers the left direction, where x decreases. If pDirection were ever neither Right nor Left, mMove leaves the position unchanged, so the distance stays zero and the range test never fires. That is the same as today, where such a shot also never leaves the view by moving. D, E and F are untouched; F already has its one-second limit, and D and E do not move.

The header comment at the top of the file currently says A, B and C deactivate once they leave the viewport. That becomes incomplete, so I extend it to mention the range limit and that it applies even while the camera keeps them in view. The comments inside mMove only describe the step size and the viewport test and remain accurate. The mCreateProjectile summary about identity rotation reading as Right is also still true.

No caller has to change. Items and the friendly end code spawn D and F, which this does not touch. The asset manager still reads cTYPES_DEF, cASSET_PATH and cTYPE_COUNT exactly as before, and no public name changes. The new constants and field are private to each class.

A test should cover four things. First, an A spawned and moved with a camera that tracks it is inactive once it is past 40 units and still active at 39. Second, a C takes about twice as long as an A to reach the same cutoff. Third, a left-facing shot is cut off symmetrically. Fourth, reusing a pooled object at a new position measures the range from the new spawn point, not from where its previous life began.

@@ -1,8 +1,10 @@
 /*
  * Registers six projectile asset types and the behaviors behind them. A, B and C fly straight
  * along world x, choosing right or left from their spawn yaw, and deactivate once their position
- * leaves the main camera's viewport. C moves at half speed, and in mTargetHit it asks the asset
- * manager for a cPROJECTILE_E ahead of itself, with a sound and camera shake. D and E do not move
+ * leaves the main camera's viewport, or once they are more than cMAX_RANGE along x from where
+ * mDefaults found them, even if the camera keeps them in view. C moves at half speed, and in
+ * mTargetHit it asks the asset manager for a cPROJECTILE_E ahead of itself, with a sound and
+ * camera shake. D and E do not move
  * and switch off after half a second, D first widening its collider to the view width. F moves
  * along its own forward axis and switches off after one second.
  */
@@ -42,6 +44,17 @@
 {
     private const float cSPEED_MOVE = 20.0f;
 
+    /// <summary>
+    /// Farthest the projectile may travel along x from its spawn point before it is switched off,
+    /// even while the camera still has it in view.
+    /// </summary>
+    private const float cMAX_RANGE = 40.0f;
+
+    /// <summary>
+    /// World x at the time of mDefaults; resetting it there gives a reused object its full range.
+    /// </summary>
+    private float pStartX;
+
     //Member Functions
     public override void mDefaults(int aType, int aID)
     {
@@ -51,6 +64,8 @@
         // Facing comes from the spawn rotation: a yaw below 90 degrees moves right, otherwise
         // left.
         pDirection = pTransform.rotation.eulerAngles.y < 90.0f ? enDirection.Right : enDirection.Left;
+
+        pStartX = pTransform.position.x;
 
         pEnabled = true;
     }
@@ -96,6 +111,13 @@
         if (pEnabled)
         {
             mMove();
+
+            // Past cMAX_RANGE from the spawn x the projectile is switched off, so a camera that
+            // scrolls along with it cannot keep it alive.
+            if (Mathf.Abs(pTransform.position.x - pStartX) > cMAX_RANGE)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
@@ -104,6 +126,13 @@
 {
     private const float cSPEED_MOVE = 20.0f;
 
+    /// <summary>
+    /// Same range limit as A, measured from pStartX.
+    /// </summary>
+    private const float cMAX_RANGE = 40.0f;
+
+    private float pStartX;
+
     //Member Functions
     public override void mDefaults(int aType, int aID)
     {
@@ -111,6 +140,8 @@
         pID = aID;
 
         pDirection = pTransform.rotation.eulerAngles.y < 90.0f ? enDirection.Right : enDirection.Left;
+
+        pStartX = pTransform.position.x;
 
         pEnabled = true;
     }
@@ -152,6 +183,11 @@
         if (pEnabled)
         {
             mMove();
+
+            if (Mathf.Abs(pTransform.position.x - pStartX) > cMAX_RANGE)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
@@ -163,6 +199,13 @@
     /// </summary>
     private const float cSPEED_MOVE = 10.0f;
 
+    /// <summary>
+    /// Same range as A and B; at half speed C takes twice as long to reach it.
+    /// </summary>
+    private const float cMAX_RANGE = 40.0f;
+
+    private float pStartX;
+
     //Member Functions
     public override void mDefaults(int aType, int aID)
     {
@@ -170,6 +213,8 @@
         pID = aID;
 
         pDirection = pTransform.rotation.eulerAngles.y < 90.0f ? enDirection.Right : enDirection.Left;
+
+        pStartX = pTransform.position.x;
 
         pEnabled = true;
     }
@@ -223,6 +268,11 @@
         if (pEnabled)
         {
             mMove();
+
+            if (Mathf.Abs(pTransform.position.x - pStartX) > cMAX_RANGE)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
